An aggregate can only grow at its end. There is no way to insert a term at a chosen position, to append a whole batch of terms or another aggregate in one call, to replace an element by its position without building an "UNNAMED…" name, to reorder elements, to drop a run of elements, or to copy out part of the contents. For sequences, where order matters and validation walks the elements in order, callers must rebuild the aggregate by hand for every such change. Aggregates should support position-based editing. Bad positions should be reported the same way as the existing operations report them.

Today `AbsAggregate` keeps its elements in an `ArrayList`. Apart from clearing, removing and replacing by name, the only way to change the contents is `Add(AbsTerm)`, which appends. `setElement(string, AbsTerm)` can replace an element, but only through a generated name. `toIndex` accepts only names that start with "UNNAMED" followed by a number. So a caller who knows a position has to write `"UNNAMED" + i` just to reach the slot it already has the index of. Reading is the same story in reverse: `getElement(int)` takes a position, while writing does not.

The comment in `Add` says insertion order is kept and that aggregate validation walks the elements in that order. For a sequence the position of a term carries meaning. Yet a caller who wants to put a term at the front, or move one term from the end to the front, has to empty the aggregate with `clear()` and append everything again in the new order. The program builds aggregates element by element, for example from an object array in a loop, so a bulk append also fits how the class is already used.

I want a small set of operations that work by position, all in the file's own shape: each wraps its work in try/catch and reports any failure as a `ValidationException` built from `e.ToString()`, as every existing public method does. That keeps error handling uniform for callers that already catch `ValidationException` around aggregate use.

For insertion I overload `Add` with `Add(int index, AbsTerm element)`, backed by `ArrayList.Insert`. The index may equal the current count, which appends. On [a, b], `Add(1, x)` gives [a, x, b], and `Add(2, x)` gives [a, b, x]. An index of 3 there, or -1, makes `Insert` throw `ArgumentOutOfRangeException`, which becomes a `ValidationException`. Duplicates and nulls stay allowed, as with the plain `Add`.

For bulk appends I add two `AddAll` overloads. One takes an `AbsTerm[]` and passes it straight to `AddRange`, since an array is an `ICollection`. The other takes another `AbsAggregate` and appends its elements, not the aggregate itself. This is the difference from calling `Add` with an aggregate, which nests it as one element. The aggregate overload goes through `other.toArray()`, which builds a fresh array. That snapshot means `agg.AddAll(agg)` simply doubles the contents and never reads a list while writing to it. A null argument to either overload ends up as a `ValidationException`. A bare `null` literal would be ambiguous between the two overloads at compile time, but that is acceptable since neither would accept it anyway.

For replacement by position I add `setElement(int index, AbsTerm val)`. I considered making the string version delegate to it, but then the string version's failures would be wrapped twice and its exception text would change. It stays as it is. The existing string call with "UNNAMED1" still binds to the string overload, because a string cannot convert to int. The new overload returns the element it replaced. That costs nothing and lets a caller swap terms or undo a replacement. On [a, b], `setElement(1, x)` returns b and leaves [a, x].

For removal of several elements I add `removeRange(int index, int count)` on top of `ArrayList.RemoveRange`. That call checks the whole range before touching anything, so a bad range leaves the aggregate intact. On [a, b, c, d], `removeRange(1, 2)` leaves [a, d]. `removeRange(3, 2)` throws and the four elements stay.

Reordering is the piece that most needs care. `move(int from, int to)` takes the element at `from` and places it so that it ends up at `to`, keeping the relative order of the others. The simple approach is `RemoveAt(from)` followed by `Insert(to, element)`. After the removal the list is one shorter, so any `to` in the range 0 to the original count minus one is still a valid insertion point, at most equal to the new count, and the element really lands at `to`. On [a, b, c], `move(0, 2)` gives [b, c, a], and `move(2, 0)` gives [c, a, b]. Without an upfront check, a bad `to` would make `Insert` throw after `RemoveAt` had already run, and the element would silently disappear. So both positions are checked against the original count before anything changes. A failed check throws `ArgumentOutOfRangeException`, which `using System` already makes available, and the catch turns it into a `ValidationException`. `move(1, 1)` is a harmless no-op.

For reading part of the contents I overload `toArray` with `toArray(int index, int count)`. It mirrors the existing method: a new array on each call, holding the same element references. I use `ArrayList.CopyTo(index, array, 0, count)`, which does the range check itself. A negative count would otherwise fail as an overflow when the array is allocated, so I check it explicitly for a clearer inner message. Either way the caller sees a `ValidationException`. Copying into an `AbsTerm[]` is safe because every path that puts something into `elements` takes an `AbsTerm`, so the per-element cast cannot fail.

Some comments need to keep up. The class summary should say that elements can now be appended, inserted, replaced, moved or removed by position. The doc of the string `setElement` should point to the positional overload. The comment in `GetNames` says the generated names map back to elements through `GetAbsObject` and `setElement`. That is still true, but with insertion and moves it matters more that a name stands for a position, not for an element. After `Add(0, x)`, "UNNAMED0" reaches x, no longer the former first element. I say so there, so nobody caches names across edits expecting them to follow an element.

I leave `toIndex` alone. Its handling of odd names, such as leading signs or whitespace that `int.Parse` tolerates, and its choice between `OntologyException` and `ValidationException` are behaviour callers may depend on, and positional editing does not need it to change. Everything existing callers do keeps working: appending in loops, walking with `Size` and `getElement`, looking up by generated name, replacing "UNNAMED1", and expecting a `ValidationException` for "UNNAMED2" on a two-element aggregate.

Tests should pin down several things. Insertion at the front, in the middle and at `Size()` should work, and `Size() + 1` should be rejected. `AddAll` with an aggregate should flatten rather than nest, and self-append should double the contents in order. `setElement(int, …)` should return the replaced term. `removeRange` should leave the aggregate unchanged on a bad range. `move` should work in both directions, and a bad target should raise `ValidationException` with nothing removed. `toArray(index, count)` should return the same references as `getElement`. One more test should show that a generated name reaches the new element after an insertion at the front.

@@ -9,6 +9,7 @@
 	/// AbsTerm.<br>
 	/// There are all the schemas that method of a class need to know in order to do what needs to be done.
 	///	 It extends the class Abstract.AbsConcept</br>
+	/// Elements keep their order; they can be appended, inserted, replaced, moved or removed by position.
 	/// </summary>
 	/// <see cref="Abstract.AbstractConcept">
 	public class AbsAggregate:AbsConcept
@@ -47,6 +48,59 @@
 		}
 		
 		/// <summary>
+		/// It inserts an AbsTerm object at a given position, shifting the element at that position and
+		/// every later element one place towards the end
+		/// </summary>
+		/// <param name="index">the position the new element takes; it may equal Size() to append</param>
+		/// <param name="element">an AbsTerm object</param>
+		public void  Add(int index, AbsTerm element)
+		{
+			try
+			{
+				// As with Add(AbsTerm), duplicates and nulls are allowed.
+				elements.Insert(index, element);
+			}
+			catch (System.Exception e)
+			{
+				throw new ValidationException(e.ToString());
+			}
+		}
+		
+		/// <summary>
+		/// It appends every AbsTerm object of an array, keeping the order of the array
+		/// </summary>
+		/// <param name="terms">an array of AbsTerm objects</param>
+		public void  AddAll(AbsTerm[] terms)
+		{
+			try
+			{
+				elements.AddRange(terms);
+			}
+			catch (System.Exception e)
+			{
+				throw new ValidationException(e.ToString());
+			}
+		}
+		
+		/// <summary>
+		/// It appends every element of another AbsAggregate, keeping their order. Unlike Add, which
+		/// would hold the other aggregate as a single element, this copies its elements one by one.
+		/// </summary>
+		/// <param name="other">the AbsAggregate whose elements are appended</param>
+		public void  AddAll(AbsAggregate other)
+		{
+			try
+			{
+				// toArray takes a snapshot first, so an aggregate can be appended to itself.
+				elements.AddRange(other.toArray());
+			}
+			catch (System.Exception e)
+			{
+				throw new ValidationException(e.ToString());
+			}
+		}
+		
+		/// <summary>
 		/// It returns the number of elements contained in this list.
 		/// </summary>
 		/// <returns>
@@ -76,6 +130,28 @@
 			try
 			{
 				return (AbsTerm) elements[i];
+			}
+			catch (System.Exception e)
+			{
+				throw new ValidationException(e.ToString());
+			}
+		}
+		
+		/// <summary>
+		/// It replaces the element at a given position
+		/// </summary>
+		/// <param name="index">the position of the element to replace</param>
+		/// <param name="val">an object as AbsTerm</param>
+		/// <returns>
+		/// the element that was at that position before
+		/// </returns>
+		public AbsTerm setElement(int index, AbsTerm val)
+		{
+			try
+			{
+				AbsTerm previous = (AbsTerm) elements[index];
+				elements[index] = val;
+				return previous;
 			}
 			catch (System.Exception e)
 			{
@@ -169,6 +245,49 @@
         }
 		
 		/// <summary>
+		/// It removes a run of consecutive elements
+		/// </summary>
+		/// <param name="index">the position of the first element to remove</param>
+		/// <param name="count">the number of elements to remove</param>
+		public void removeRange(int index, int count)
+		{
+			try
+			{
+				// The whole range is checked before anything is removed, so a bad range leaves
+				// the aggregate as it was.
+				elements.RemoveRange(index, count);
+			}
+			catch (System.Exception e)
+			{
+				throw new ValidationException(e.ToString());
+			}
+		}
+		
+		/// <summary>
+		/// It moves the element at one position to another position, keeping the order of the others
+		/// </summary>
+		/// <param name="from">the current position of the element</param>
+		/// <param name="to">the position the element has afterwards</param>
+		public void move(int from, int to)
+		{
+			try
+			{
+				// Both positions are checked first, so a bad one leaves the aggregate unchanged.
+				if (from < 0 || from >= elements.Count)
+					throw new ArgumentOutOfRangeException("from");
+				if (to < 0 || to >= elements.Count)
+					throw new ArgumentOutOfRangeException("to");
+				object element = elements[from];
+				elements.RemoveAt(from);
+				elements.Insert(to, element);
+			}
+			catch (System.Exception e)
+			{
+				throw new ValidationException(e.ToString());
+			}
+		}
+		
+		/// <summary>
 		/// Tests if the AbstractTerm holds no elements.
 		/// </summary>
 		/// <returns>
@@ -216,7 +335,33 @@
 		}
 		
 		/// <summary>
-		/// It changes a term in a AbsAggregate object starting from its name
+		/// It returns an AbsTerm array holding a run of consecutive elements, in order. As with toArray(),
+		/// the array is new but holds references to this object's elements.
+		/// </summary>
+		/// <param name="index">the position of the first element to copy</param>
+		/// <param name="count">the number of elements to copy</param>
+		/// <returns>
+		/// an AbsTerm array of length count
+		/// </returns>
+		public AbsTerm[] toArray(int index, int count)
+		{
+			try
+			{
+				if (count < 0)
+					throw new ArgumentOutOfRangeException("count");
+				AbsTerm[] array = new AbsTerm[count];
+				elements.CopyTo(index, array, 0, count);
+				return array;
+			}
+			catch (System.Exception e)
+			{
+				throw new ValidationException(e.ToString());
+			}
+		}
+		
+		/// <summary>
+		/// It changes a term in a AbsAggregate object starting from its name; setElement(int, AbsTerm)
+		/// does the same starting from its position
 		/// </summary>
 		/// <param name="name">a string that represents the name of the term we want to change</param>
 		/// <param name="val">an object as AbsTerm</param>
@@ -289,6 +434,8 @@
 				{
 					// The names are made up from element positions, for example "UNNAMED0" and
 					// "UNNAMED1" for two elements; GetAbsObject and setElement take them back.
+					// A name stands for a position, not for an element: after an insertion, a move
+					// or a removal the same name can reach a different element.
 					names[i] = "UNNAMED" + i;
 				}
 				return names;
